Sending a DataModel back always ships everything it holds, including the full model XML and the async invocation result. A caller that only needs the other side to recognise the model by its ids and state has no way to leave these two out, short of clearing them on the object and losing them locally. Let a caller choose, separately for each of the two, that it is not sent when the model is written, while the object keeps its value. By default everything is sent as today, and the layout on the wire must not change.

WriteExternal sends whatever the object holds. The first thing it writes is dataModelXml, then duId, then invocResult, and nothing in those lines lets the caller have a say. The fields that identify a model are short strings, a number and a few type values, whereas the XML is the whole model in text form and is probably by far the largest item. A caller that sends a model back just so that the peer can look it up pays for all of it each time.

There is a workaround today, and it is a poor one. The caller can set DataModelXml to null, write the object, and set the value back. In between, anything else that reads the property sees null, and if the write throws, the restore is skipped unless the caller remembers a finally block. The invocation result has the same problem, and DataModelDescriptor does read InvocResult from a model it holds, so blanking it even briefly is a real hazard.

What I want is a choice that affects the write only. I add two booleans on the model, OmitDataModelXmlOnWrite and OmitInvocResultOnWrite, and WriteExternal consults them when it picks the value for each of the two slots. The getters of DataModelXml and InvocResult keep returning the stored values whatever the options say, so nobody who shares the object notices that a lean write has happened.

The layout decides how an omission has to look. AMF external objects carry no field names here; the reader takes values strictly in order, dataModelXml first, duId second, invocResult third. If I skipped the call for an omitted value, the reader would take the duId string as the model XML and everything after it would be shifted by one. So an omitted value must still occupy its slot, and null is the natural filler. It is also nothing new on the wire: a DataModel made with the empty constructor and never given XML or a result already writes null in both places.

Take a model with DataModelXml set to "<model/>", DuId set to "d1" and some result object r. Under the present lines the first three values written are "<model/>", "d1" and r. With both options switched on they become null, "d1" and null, and the timestamp follows in its usual position. After the write, DataModelXml on the sender still returns "<model/>" and InvocResult still returns r. With neither option touched, the three values are exactly what they are now.

I keep two options instead of one combined switch because the two values serve different needs. A caller may have edited the XML and want it sent while the old invocation result is of no use to the peer, or the reverse. One flag would force both decisions together. An enum of write modes would say the same thing with more ceremony and a new type. Two plain properties also fit the way the rest of the class is laid out, a private field with a setter and getter next to it.

I also consider an extra parameter on WriteExternal and drop it. The method is an override that the serializer presumably calls itself when it meets the object, possibly deep inside another object, so the caller never gets to pass an argument. State on the instance is the only thing that reaches that point. The price is that the choice is sticky: once set, it applies to every later write until it is cleared. I accept that and say so in the property comments, since clearing it automatically would make a second write of the same object behave differently from the first.

The version argument needs care. dataModelXml is written with ((Double)2), matching the ClientVersion(2) mark, and I keep that call and its argument as they are, changing only the value handed in. Whatever the serializer does for that version, probably leaving the slot out for older peers, it keeps doing for a null. The invocation result goes through the call without a version, and that stays as well.

ReadExternal needs no change in behaviour, because it already casts whatever arrives and both types accept null. What changes is the meaning of a null there: it can be a value the sender never had or one it held back, and the wire does not tell them apart. I put a comment at the reading side for that reason. The options themselves are not sent, so an object just created by reading has both at false and sends everything it holds if it is written on. If that object was read from a lean write, what it holds is null.

Subclasses matter because CubeDataModel, DataModelList and TableDataModel all derive from this class. Any of them that hands off to the base write gets the two options for free. Values that a subclass writes itself are not covered, and the property comments limit the promise to the two named values. I leave the IDataModel interface alone, since extending it would force every other implementer to follow; code holding only the interface needs a DataModel reference to set the options. One thing still has to be checked: whether the XML side of AbstractXMLizable walks fields by reflection, in which case the two new fields should be kept out of it.

The receiver is the other open point. A peer that rebuilds its state from the XML or the result cannot work from a null, so the option is only right where the ids and state are enough. That is why both start at false and why the choice belongs to the caller and not to this class.

A test should write a model with each of the four option combinations and read it back, checking that only the chosen values come back null and that DuId, ModelId and StateId land in the right properties, which catches any slip in slot order. It should also check that the sender's own DataModelXml and InvocResult are unchanged after a lean write, that turning an option off again makes the next write complete, and that a model with untouched options yields the same bytes as before.

@@ -4,6 +4,11 @@
  * then hands off to AbstractXMLizable for the base fields. ReadExternal consumes them in that same
  * order, so the two methods must change together. The static constructor maps the server-side
  * name, which differs from this class's name, onto this class when the type is first used.
+ *
+ * A caller that only needs the peer to recognise the model can hold back the model XML, the
+ * invocation result, or both, through the two Omit...OnWrite options. A held back value is written
+ * as null in its usual slot, so the order and number of fields never change. The options belong to
+ * this instance only and are not sent themselves.
  */
 using System;
 using oracle.bi.ui.cs.fwk.common;
@@ -36,6 +41,16 @@
     private MetadataObjDefn__ExtensibleType viewExtensibleType;
     private String viewId;
     private MetadataObjDefn__Type? viewType;
+    /// <summary>
+    /// Local write option, not part of the wire format. When true, WriteExternal sends null in
+    /// place of dataModelXml.
+    /// </summary>
+    private bool omitDataModelXmlOnWrite;
+    /// <summary>
+    /// Local write option, not part of the wire format. When true, WriteExternal sends null in
+    /// place of invocResult.
+    /// </summary>
+    private bool omitInvocResultOnWrite;
     public DataModel(){}
     
     static DataModel()
@@ -50,6 +65,21 @@
       get { return (String)dataModelXml; }
     }
     
+    /// <summary>
+    /// Set to true to leave the model XML out when this model is written, for a peer that needs
+    /// only the ids and state. DataModelXml itself keeps its value and can still be read here.
+    /// </summary>
+    /// <remarks>
+    /// False by default, which sends the XML. The choice holds for every later write of this
+    /// instance until it is set back to false. The peer receives null and cannot tell an omitted
+    /// XML from one that was never set.
+    /// </remarks>
+    public bool OmitDataModelXmlOnWrite
+    {
+      set { omitDataModelXmlOnWrite = value; }
+      get { return omitDataModelXmlOnWrite; }
+    }
+    
     public String DuId
     {
       set { duId = (String)value; }
@@ -60,6 +90,21 @@
     {
       set { invocResult = (IAsyncInvocResult)value; }
       get { return (IAsyncInvocResult)invocResult; }
+    }
+    
+    /// <summary>
+    /// Set to true to leave the async invocation result out when this model is written.
+    /// InvocResult itself keeps its value and can still be read here.
+    /// </summary>
+    /// <remarks>
+    /// False by default, which sends the result. Independent of OmitDataModelXmlOnWrite, and like
+    /// it holds for every later write of this instance until it is set back to false. The peer
+    /// receives null and cannot tell an omitted result from one that was never set.
+    /// </remarks>
+    public bool OmitInvocResultOnWrite
+    {
+      set { omitInvocResultOnWrite = value; }
+      get { return omitInvocResultOnWrite; }
     }
     
     public long MetadataTimeStamp
@@ -106,6 +151,8 @@
     
     public override void ReadExternal(AMFObjectInput input)
     {
+      // A null dataModelXml or invocResult may mean that the sender chose to omit the value, not
+      // only that it had none. The wire carries no mark that tells the two cases apart.
       dataModelXml = (String)CSSerializer.ReadObject(input, ((Double)2));
       duId = (String)CSSerializer.ReadObject(input);
       invocResult = (IAsyncInvocResult)CSSerializer.ReadObject(input);
@@ -123,9 +170,14 @@
     
     public override void WriteExternal(AMFObjectOutput output)
     {
-      CSSerializer.WriteObject(output, (object)dataModelXml, ((Double)2));
+      // An omitted value is still written, as null, because ReadExternal goes by position alone.
+      // The fields are left untouched, so the caller keeps the values it chose not to send.
+      String dataModelXmlToWrite = omitDataModelXmlOnWrite ? null : dataModelXml;
+      IAsyncInvocResult invocResultToWrite = omitInvocResultOnWrite ? null : invocResult;
+      
+      CSSerializer.WriteObject(output, (object)dataModelXmlToWrite, ((Double)2));
       CSSerializer.WriteObject(output, (object)duId);
-      CSSerializer.WriteObject(output, (object)invocResult);
+      CSSerializer.WriteObject(output, (object)invocResultToWrite);
       // Converting long to double is exact only up to 2^53 in magnitude. For example,
       // 9007199254740993 is written as 9007199254740992 and read back as that value.
       output.WriteDouble((double)metadataTimeStamp);
